The help screen mixes live and stale content. The PDF path follows the current language every time it is asked for, but the bookmark and description keep whatever the documentation provider said when the screen was created. If a screen is shown again after the language or help topic has changed, the new document can be paired with an old bookmark and old text, and bound views are never told. Each time the screen is activated, path, bookmark and description should be current and announced to the view. A description assigned from outside must survive, and assigning one should also notify.

The screen exposes three things that belong together: the path of the help PDF, the bookmark to open it at, and the description shown with it. They are not equally fresh. PDFPath asks the model for HelpFileForCurrentLanguage on every access, while PDFBookmark, Description and HelpDocument are copied from the provider in the constructor and never looked at again. The constructor does not even keep the provider, so nothing in the class could ask it a second time.

That only matters if one instance is shown more than once, or if something changes between construction and display. Whether the container hands out a shared instance still has to be checked, but the class should not depend on the answer. Caliburn.Micro separates constructing a screen from activating it, and a screen may be activated many times. Content read only at construction is tied to the wrong moment.

Take an instance built while the model returns "help_en.pdf" and the provider returns the bookmark "Printing" and the description "How to print". The user switches language, so the model now returns "help_de.pdf" and the provider "Drucken" and "So drucken Sie". With the present code PDFPath gives "help_de.pdf", yet PDFBookmark is still "Printing" and Description still "How to print". The viewer would be sent to a bookmark that the German file probably does not have. With the new code, activating the screen leaves all three German.

There is a second half to the problem: notifications. PDFBookmark and Description are auto-properties, so assigning them raises nothing, and PDFPath is a computed getter that nobody announces. Re-reading the values without raising change notifications would fix the view model and leave an already bound view showing the old content. So the bookmark and description get backing fields and setters that call NotifyOfPropertyChange with a lambda, the way the size properties already do, and activation raises the notification for PDFPath itself.

I considered making the bookmark and description computed as well, reading straight through to the provider like PDFPath. That is shorter, but it does not work for Description, which has a public setter that has to keep storing what it is given. It also still leaves the view uninformed. Listening for a language change while the window is open would be the other route, but nothing in this class points to an event I could subscribe to, and inventing one would reach well beyond this screen. Activation is the hook the framework already gives me, and the class already uses the asynchronous lifecycle through TryCloseAsync, so OnActivateAsync is the matching override.

The public setter on Description is the main trap. Today a caller can build the screen, assign its own text and then show it, and that text is what appears. A naive refresh on activation would overwrite it with the provider's description. I therefore remember that the setter has been used, and the refresh skips the description from then on. If a caller assigns "Read this first" and the provider says "How to print", the description is "Read this first" both before and after activation, as it is now. To keep the two cases apart, the refresh writes the backing field directly instead of going through the setter. An assigned null counts as assigned too, which is again what a caller gets today.

The order of the notifications deserves some care. PDFPath goes first, then the bookmark, because a bookmark only means something inside its own document. Announcing them the other way round could make the viewer look up the new bookmark in the old file. I raise the path notification unconditionally instead of remembering the last path: the getter is deliberately uncached, and a binding that receives an equal value should probably not cause a reload. That is worth one look in the running window.

The constructor keeps reading the provider, now through the same helper, so anyone who inspects the properties before the screen is activated still finds them filled. The helper keeps the order of reads: bookmark, description, document. The price is that a freshly built screen reads the provider twice, once at construction and once on first activation. For three property reads I accept that over a special case for the first activation. One consequence is that a provider that throws can now also fail activation, not just construction; I let that surface instead of showing stale help silently.

Two comments need attention. The one in the constructor says the values are read once, at construction, which stops being true, so it is replaced by one that explains why the early read remains. The header comment gains a sentence about activation, since that is now part of what the screen does. The size handling and the page messages play no part in this and stay as they are.

Tests should use a fake model and a fake provider whose values can be changed. One builds the screen, changes both fakes, activates, and checks path, bookmark and description, along with the property names raised and PDFPath coming before PDFBookmark. Another assigns a description before activation and expects it to survive while the bookmark still updates. A third reads the properties without activating at all, and a last one checks that assigning Description raises its own notification.

@@ -2,8 +2,11 @@
  * Caliburn.Micro screen for the help window. It shows the help PDF for the current language at a
  * bookmark, with a description taken from the documentation data provider, and lets the user page
  * through it or close it. Next and Previous publish the PDF viewer's page messages through EA
- * instead of touching the view directly.
+ * instead of touching the view directly. Each activation brings the path, bookmark and description
+ * up to date together.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Fenmerex.WP.Common.Controls.PDFViewerControl.Messages;
 using Fenmerex.WP.Frameworks.ApplicationFramework.Contracts.BL.Models;
@@ -24,16 +27,19 @@
         private double _iHeight = ScreenSize.ScaleHeight(440);
         private double _iWidth = ScreenSize.ScaleWidth(800);
 
+        private string _pdfBookmark;
+        private string _description;
+        private bool _isDescriptionAssigned;
+
         private readonly IHelpModel model;
+        private readonly IHelpDocumentationDataProvider helpDocumentationDataProvider;
 
         public HelpWindowViewModel(IHelpModel model, IHelpDocumentationDataProvider helpDocumentationDataProvider)
         {
             this.model = model;
-            // The bookmark, description and document are read from the provider once, at
-            // construction.
-            PDFBookmark = helpDocumentationDataProvider.PDFBookmark;
-            Description = helpDocumentationDataProvider.Description;
-            HelpDocument = helpDocumentationDataProvider.HelpDocument;
+            this.helpDocumentationDataProvider = helpDocumentationDataProvider;
+            // Read here as well, so that the properties are filled before the first activation.
+            ReadDocumentation();
         }
 
         private string HelpDocument { get; set; }
@@ -43,9 +49,29 @@
         /// </summary>
         public string PDFPath { get { return model.HelpFileForCurrentLanguage; } }
 
-        public string PDFBookmark { get; private set; }
+        public string PDFBookmark
+        {
+            get { return _pdfBookmark; }
+            private set
+            {
+                _pdfBookmark = value;
+                NotifyOfPropertyChange(() => PDFBookmark);
+            }
+        }
 
-        public string Description { get; set; }
+        /// <summary>
+        /// Comes from the provider until it is assigned; an assigned text is kept from then on.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _isDescriptionAssigned = true;
+                _description = value;
+                NotifyOfPropertyChange(() => Description);
+            }
+        }
 
 
         public double VMHeight
@@ -74,6 +100,14 @@
             }
         }
 
+        protected override Task OnActivateAsync(CancellationToken cancellationToken)
+        {
+            // The path goes first: the bookmark only makes sense inside the current document.
+            NotifyOfPropertyChange(() => PDFPath);
+            ReadDocumentation();
+            return base.OnActivateAsync(cancellationToken);
+        }
+
         public void Next()
         {
             EA.Publish(new NextPageMessage());
@@ -84,6 +118,18 @@
             EA.Publish(new PreviousPageMessage());
         }
 
+        private void ReadDocumentation()
+        {
+            PDFBookmark = helpDocumentationDataProvider.PDFBookmark;
+            if (!_isDescriptionAssigned)
+            {
+                // Bypasses the setter, which would mark the text as assigned from outside.
+                _description = helpDocumentationDataProvider.Description;
+                NotifyOfPropertyChange(() => Description);
+            }
+            HelpDocument = helpDocumentationDataProvider.HelpDocument;
+        }
+
         public void Cancel()
         {
             // Closes the screen with a dialog result of true. The returned task is not awaited.
